The window's place is looked at only once, just after the game starts. If a player unplugs a second screen, switches it off or changes a resolution later on, a windowed game can be left outside every remaining screen, and only a restart brings it back.

The same care should apply when the screens change during play: a window left outside its screen goes to the middle of the main screen. A window the player has dragged partly away must stay put while the screens are unchanged, and a minimized one must stay minimized until the player restores it.

WindowCheck does its whole job in the first ten frames. At frame 3 and frame 10 it calls ShowIfHidden, and at frame 10 it also sets enabled to false and then checks whether a window in Windowed mode still lies on its own screen. Once enabled is false, Update no longer runs, so the place test cannot happen a second time in that session.

That covers a game that starts in a bad place, for instance with a stored position belonging to a screen that is no longer there. It does not cover the same situation arising an hour later. Windows often moves windows itself when a screen goes away, but I would not rely on it in every case, and the test and the move needed to repair it are already written here. What is missing is a reason to run them again.

The simplest answer would be to leave the component enabled and run the place test every few seconds. I reject that because the test cannot tell an accident from a choice. A player may push a 1280-wide window to x = -1250 on purpose to get at something behind it. The test calls that outside, since -1250 is not greater than -1200, and a repeated check would pull the window back to the middle each time. The trigger has to be a change in the screens.

Screen.GetDisplayLayout, which the move already uses to find the main screen, gives me that trigger. I keep the list from the last look and compare it with a fresh one every two seconds by count, name, width and height. I leave out the work area and the refresh rate: a taskbar that moves or a new refresh rate does not put a window off its screen, and treating either as a change would only cause needless checks.

The first list has to be recorded at frame 10, just before the existing place check. Otherwise the first later look would compare against an empty list, report a change, and run an extra check shortly after the start that nobody asked for. Recording it before the check also means that a change arriving between the two is still noticed on the next look.

I do not want to act in the very moment a change is noticed. Screens may come and go for a second or so while the system rearranges them, and Windows may still be moving the window itself. So a change only marks the place as due, and the check waits for a look that finds the same screens as the one before. If the screens are looked at 101 seconds in and have changed, and the look at 103 seconds finds no further change, the place is examined at 103.

Take two screens of 1920 by 1080 and a 1280 by 720 window on the second, with that second screen removed during play. Suppose the window is now reported at x = 2100, y = 180 relative to the remaining screen. Under the present lines nothing happens, because Update stopped at frame 10. Under the new ones the place test runs: 2100 is not below 1920 - 80 = 1840, so the window counts as outside and goes to (320, 180), the middle of the main screen. If Windows has already put it at x = 300, y = 180 instead, every bound holds and the window stays there.

A minimized window needs care. Windows parks such a window at coordinates far into the negative, around -32000, which the test would read as outside. Moving it then would be wrong, and bringing it up would be worse, because the player minimized it. ShowIfHidden is therefore not part of the later looks, and the check stays due while IsIconic reports the window as minimized. Once it is restored, the next look with steady screens examines its real position. The frame-10 path needs no such guard, since ShowIfHidden has just dealt with a minimized window there.

Some cases settle themselves. If the list is briefly empty, the place check returns without moving anything, and the screens coming back count as another change. A full-screen window is still left alone by the Windowed test, and that uses up the due check, so switching to a window later does not trigger one. Moving two identical screens around in the system settings without altering the list goes unnoticed. I accept that, because the values I compare carry no position for a screen.

The component now stays enabled for the whole session, so its cost matters a little. Most frames do one integer comparison and one time comparison. Every two seconds a reused list is refilled and compared, and the window lookup for IsIconic happens only while a check is due. I use unscaled time so that a game paused through its time scale is still looked after. If reading the screens throws, the failure is logged once and the component turns itself off, which is no worse than today's behaviour after frame 10.

The place check itself does not need to change. It moves into a method of its own so that both paths share it, with the same bounds, the same choice of main screen and the same log text. The only new message is the one for screens that cannot be read. The class summary and the comment about surviving scene loads both need to say that the care continues, since the object now has work to do long after the first scene. With List now used in several places, a using directive reads better than the fully qualified name.

Real displays are hard to automate, so a check by hand should pin this down. A windowed game whose screen is removed should end up centred on the main one within about four seconds. A window dragged to x = -1250 should stay there as long as the screens do not change. A window minimized during the change should stay minimized, and be moved only after it is restored and turns out to be outside. The start of the game should behave as before, with one place check at frame 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +13,8 @@
     /// Looks after the window on Windows:
     ///  - other copies of Vellevan left running with no window are ended;
     ///  - a hidden or minimized window is shown and brought to the front;
-    ///  - a window that ends up outside its own screen is put back on the main screen.
+    ///  - a window that ends up outside its own screen is put back on the main screen,
+    ///    at the start and again when the screens change while the game runs.
     /// </summary>
     public static class WindowsCare
     {
@@ -71,7 +73,8 @@
 
             var looker = new GameObject("windows care");
             // Hidden and not saved with the scene; it survives scene loads so the checks run in
-            // the first frames whatever scene is loaded.
+            // the first frames whatever scene is loaded, and the screens are watched for as long
+            // as the game runs.
             looker.hideFlags = HideFlags.HideAndDontSave;
             UnityEngine.Object.DontDestroyOnLoad(looker);
             looker.AddComponent<WindowCheck>();
@@ -196,17 +199,88 @@
         {
             int frames;
 
+            // From frame 10 on, the screens are looked at this often, in seconds.
+            const float LookEvery = 2;
+            float nextLook;
+            // The screens as the last look found them, and the list a new look is read into.
+            readonly List<DisplayInfo> known = new List<DisplayInfo>();
+            readonly List<DisplayInfo> seen = new List<DisplayInfo>();
+            // The screens have changed and the window's place is still to be looked at.
+            bool placeDue;
+
             void Update()
             {
+                if (frames == 10)
+                {
+                    WatchScreens();
+                    return;
+                }
+
                 // Checked again at frame 3 and frame 10, since the window may be hidden or
                 // minimized only after the first frames.
                 if (++frames == 3) ShowIfHidden("a few frames in");
                 if (frames < 10) return;
 
-                // Once. Only a window in Windowed mode is checked: if it lies outside
-                // its own screen, it is moved to the middle of the main screen.
-                enabled = false;
                 ShowIfHidden("ten frames in");
+                // Only to keep the screens as they are now, for the later looks to compare with.
+                ScreensChanged();
+                PutBackOnScreen();
+            }
+
+            /// <summary>
+            /// Looks at the window's place again after the screens have changed. With the
+            /// same screens it is left alone, wherever the player has dragged it.
+            /// </summary>
+            void WatchScreens()
+            {
+                if (Time.unscaledTime < nextLook) return;
+                nextLook = Time.unscaledTime + LookEvery;
+                if (ScreensChanged())
+                {
+                    // The screens may still be changing, and Windows moving the window itself:
+                    // wait for a look that finds them the same as the one before.
+                    placeDue = true;
+                    return;
+                }
+                // A minimized window has no real place, and the player wants it minimized: its
+                // place stays due until it is restored.
+                if (!placeDue || IsIconic(OwnWindow(Process.GetCurrentProcess().Id))) return;
+                placeDue = false;
+                PutBackOnScreen();
+            }
+
+            /// <summary>
+            /// Whether the screens differ from those of the last look, which they then replace.
+            /// </summary>
+            bool ScreensChanged()
+            {
+                try
+                {
+                    seen.Clear();
+                    Screen.GetDisplayLayout(seen);
+                    bool same = seen.Count == known.Count;
+                    for (int i = 0; same && i < seen.Count; i++)
+                        same = seen[i].name == known[i].name &&
+                            seen[i].width == known[i].width && seen[i].height == known[i].height;
+                    known.Clear();
+                    known.AddRange(seen);
+                    return !same;
+                }
+                catch (Exception e)
+                {
+                    // It would most likely fail at every look, so the watching ends here.
+                    enabled = false;
+                    Debug.Log("[WindowsCare] the screens could not be looked at: " + e.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Only a window in Windowed mode is checked: if it lies outside its own
+            /// screen, it is moved to the middle of the main screen.
+            /// </summary>
+            void PutBackOnScreen()
+            {
                 try
                 {
                     if (Screen.fullScreenMode != FullScreenMode.Windowed) return;
@@ -221,7 +295,7 @@
                     if (screen.width <= 0 ||
                         (at.x > -w + 80 && at.x < screen.width - 80 &&
                          at.y > -20 && at.y < screen.height - 80)) return;
-                    var screens = new System.Collections.Generic.List<DisplayInfo>();
+                    var screens = new List<DisplayInfo>();
                     Screen.GetDisplayLayout(screens);
                     if (screens.Count == 0) return;
                     var main = screens[0];
